In the weather difficulty display, editing one weather's percent hands the difference over to the other weathers. The rule for how much a weather can take is spelled out twice, once for the weathers after the edited one and once for those before it. The conversion between whole percents and manager weights is also written out at every write. Anyone adjusting the cap or the rounding has to keep all the copies in step, or weathers will behave differently depending on their position. State each rule once, and keep the written values, their order and the resulting percents exactly as they are.

ChangeProbability works in whole percents while the manager works in weights, so every write goes through the same conversion: divide by 100, round to two decimals, pass the result to SetDifficultyModifier. Where the outcome matters, the returned weight is multiplied by 100 and rounded back to an integer. That expression appears for the edited weather, in each of the two loops, and again, without the conversion back, when the remainder is returned to the edited weather.

The two loops are the more awkward part. One walks the weathers after the edited one and the other walks back through the earlier ones, yet their bodies are identical: cap the difference so the weather does not drop below 0, store the new percent, then subtract what was really absorbed. Only the first copy carries the comment explaining the cap. A change to one body and not the other would still compile, and would show only when the edited weather has neighbours on the affected side.

I want two small private methods. StoreProbability takes an index and a whole percent, writes the weight and returns the percent the manager reports back. AbsorbDifference takes an index and the outstanding difference, applies the cap, calls StoreProbability and returns what is still left over. Each loop body then becomes a single assignment to diff, and the direct writes to the edited weather read as plain percent operations.

Folding both loops into one pass over a computed index order would also remove the duplication, but I prefer to keep them. Later weathers are adjusted first and earlier ones after, nearest first, and two plain loops show that order at a glance. Their headers also hold the diff != 0 stop condition, so a weather is not written once nothing remains to hand over. A single loop would need index arithmetic that is harder to read than the repetition it saves.

Take percents [30,50,20] with weather 0 set to 40, and assume the manager stores what it is given. The difference is -10. Today the first loop takes the larger of -10 and -50, writes 0.4 for weather 1, reads back 40 and brings the difference to 0, so weather 2 is not written. With the new methods, AbsorbDifference(1, -10) makes the same write and returns 0, which stops the loop at the same point. The closing write for weather 0 is 0.4 in both forms.

The cap matters with [10,80,10] and weather 1 set to 100. The difference is -20, but weather 2 can give only 10, so it is written as 0 and -10 remains; weather 0 then gives its 10 and the difference reaches 0. AbsorbDifference(2, -20) returns -10 and AbsorbDifference(0, -10) returns 0, matching the present steps. The manager may also store less than requested. With [30,50,20], weather 0 lowered to 10 and weather 1 held at 60, the request for 70 absorbs only 10 and the other 10 passes on to weather 2, in both forms.

One detail deserves care. In the present loops _probabilities[i] is read again after SetDifficultyModifier returns, when the absorbed amount is worked out. A write to the manager probably raises a change notification, and that could refresh the stored percents in between, so AbsorbDifference keeps that second read after the write instead of holding an earlier copy. The closing write ignores the returned percent, as it does now; the extra rounding there has no effect on anything.

The comments have to follow the code. The summary on ChangeProbability opens with how the manager's return value is interpreted, which belongs on StoreProbability, so it should describe the spreading instead and keep its example. The explanation of the cap moves to AbsorbDifference, where it covers both directions. A test should record the sequence of manager writes for the two full examples above, plus one where the manager limits a value, and check that order and weights are unchanged. An edited middle weather is the most useful case, because it exercises both loops.

@@ -277,7 +277,7 @@
 	}
 
 	/// <summary>
-	/// The manager's return value, times 100, is taken as the percent actually stored. For example,
+	/// Sets the percent of one weather and spreads the difference over the others. For example,
 	/// with [30,50,20], setting weather 0 to 40 gives diff -10; weather 1 takes it (50 to 40), and
 	/// diff reaches 0.
 	/// </summary>
@@ -285,7 +285,7 @@
 	{
 		if ((int)weather < _probabilities.Length && _probabilities[(int)weather] != probability)
 		{
-			probability = Mathf.RoundToInt(_difficultyManager.SetDifficultyModifier(_difficultyModifierIDs[(int)weather], (float)System.Math.Round(probability / 100f, 2)) * 100);
+			probability = StoreProbability((int)weather, probability);
 
 			// Negative when the edited weather rose, positive when it fell; later weathers are
 			// adjusted first, then earlier ones.
@@ -293,27 +293,47 @@
 
 			for (int i = (int)weather + 1; i < _probabilities.Length && diff != 0; i++)
 			{
-				// Caps a negative diff at the weather's current percent so it never goes below 0;
-				// e.g. [10,80,10] with weather 1 set to 100 takes 10 from weather 2, then 10 from
-				// weather 0.
-				var newDiff = Mathf.Max(diff, -_probabilities[i]);
-				var finalDiff = Mathf.RoundToInt(_difficultyManager.SetDifficultyModifier(_difficultyModifierIDs[i], (float)System.Math.Round((_probabilities[i] + newDiff) / 100f, 2)) * 100) - _probabilities[i];
-				diff -= finalDiff;
+				diff = AbsorbDifference(i, diff);
 			}
 
 			for (int i = (int)weather - 1; i >= 0 && diff != 0; i--)
 			{
-				var newDiff = Mathf.Max(diff, -_probabilities[i]);
-				var finalDiff = Mathf.RoundToInt(_difficultyManager.SetDifficultyModifier(_difficultyModifierIDs[i], (float)System.Math.Round((_probabilities[i] + newDiff) / 100f, 2)) * 100) - _probabilities[i];
-				diff -= finalDiff;
+				diff = AbsorbDifference(i, diff);
 			}
 
 			// Any remainder the other weathers could not absorb is given back to the edited
 			// weather.
-			_difficultyManager.SetDifficultyModifier(_difficultyModifierIDs[(int)weather], (float)System.Math.Round((probability + diff) / 100f, 2));
+			StoreProbability((int)weather, probability + diff);
 				
 			Refresh(false);
 		}
+	}
+
+	/// <summary>
+	/// Adds as much of the difference as possible to the percent of one weather, and returns the
+	/// part that is still to be spread.
+	/// </summary>
+	private int AbsorbDifference(int index, int diff)
+	{
+		// Caps a negative diff at the weather's current percent so it never goes below 0;
+		// e.g. [10,80,10] with weather 1 set to 100 takes 10 from weather 2, then 10 from
+		// weather 0.
+		var newDiff = Mathf.Max(diff, -_probabilities[index]);
+		// _probabilities is read again after the write, as the manager may trigger a refresh.
+		var finalDiff = StoreProbability(index, _probabilities[index] + newDiff) - _probabilities[index];
+
+		return diff - finalDiff;
+	}
+
+	/// <summary>
+	/// Writes a whole percent to the manager as a weight. The manager's return value, times 100,
+	/// is taken as the percent actually stored.
+	/// </summary>
+	private int StoreProbability(int index, int probability)
+	{
+		var weight = (float)System.Math.Round(probability / 100f, 2);
+
+		return Mathf.RoundToInt(_difficultyManager.SetDifficultyModifier(_difficultyModifierIDs[index], weight) * 100);
 	}
 	#endregion Manage the Display
 
